Controls can be shown, hidden, enabled, disabled, faded or recoloured through their properties, but nothing tells anyone when that happens. A parent panel, a subclass such as a button, or game code that mirrors a control's state has to poll the properties every frame or wrap every assignment itself. Each control should raise a change event (IsVisibleChanged, IsEnabledChanged, OpacityChanged, ColorChanged) when one of these four properties really changes value, carrying the new value, and subclasses should be able to react too. Assigning a value that is already in place must stay silent.

Today the four public properties of dfControl are plain pass-throughs. IsVisible, IsEnabled and Color store the incoming value in their backing field, and Opacity stores `Mathf.Clamp01( value )`. No setter compares against the old value and none notifies anyone. The class already has an event pattern for input: Click, MouseDown and MouseUp, each raised from a public method that checks for subscribers. For its own state it offers nothing comparable, so code that needs to react to a control being hidden or faded has no hook.

The need follows from what the class is for. The header comment says it keeps visibility, enabled state, opacity and colour. Subclasses such as dfButton, dfLabel, dfPanel and dfSprite derive from it and probably want to redraw or cascade when these values move. Without a notification they must poll or override nothing, because the setters are not virtual.

I want two layers. One is a public event per property for outside listeners. The other is a protected virtual method per property that raises that event, so a subclass can override it, do its own work and call the base method. This matches how the input events already work, with a method in front of each event. I name the hooks OnIsVisibleChanged, OnIsEnabledChanged, OnOpacityChanged and OnColorChanged. They take no arguments and read the field, which already holds the new value by the time they run.

I need a delegate type for the events. The mouse events use MouseEventHandler, which is defined elsewhere in the program and is tied to mouse arguments, so it does not fit. I could declare a new generic delegate in this file, but a name like PropertyChangedEventHandler risks clashing with a declaration in the delegates file, which I would still have to check. `System.Action<dfControl, T>` is in the standard library, needs no new type, and gives handlers both the sender and the new value. I write it fully qualified rather than adding `using System;`. That keeps `Object` and `Random` unambiguous for anything later added to this file, next to `using UnityEngine;`.

Each setter changes in the same shape. It compares, stores only on a real change, then calls the hook. For the two booleans a plain `!=` is exact.

Opacity needs care about the order of the clamp. I clamp first and compare the clamped value with the stored one. Otherwise assigning 1.5 to a control already at 1 would look like a change and fire an event that reports the same value. For example, with opacity at 1, setting Opacity to 1.5 today stores 1 and nothing else happens. Under the new lines it clamps to 1, finds no difference and stays silent. With opacity at 0.5, setting 1.5 stores 1 in both versions, and the new version also raises OpacityChanged with 1. I deliberately avoid Mathf.Approximately here. It would make a very small assignment be dropped rather than stored, which changes what the getter returns afterwards. That is a behaviour change the task does not ask for.

Color has the same trap. Unity's `==` on Color compares approximately, so a tiny adjustment would be treated as "no change" and not stored. I compare with `Equals`, which compares the components exactly. Every assignment that differs at all is still stored, just as today.

Ordering matters for listeners. The field is written before the hook runs, so a handler that reads the property, or checks anything that relies on the fields, sees the new state. If a handler throws, the new value is already in place and the exception propagates to whoever assigned the property. That is the ordinary behaviour of the existing mouse events too.

Unlike the mouse events, the change events are not gated by CanReceiveInput. That is on purpose. The whole point of IsVisibleChanged is to report a control becoming hidden, and it must also fire for a control under a hidden parent. I change the class summary so it no longer suggests that a hidden or disabled control raises no events at all. The existing sentence about mouse events stays true, and the added sentence states that change events fire regardless of input state.

There are edge cases around Unity itself. The backing fields are assigned directly by their initialisers and, probably, by serialization, which bypasses the setters. So loading a control raises nothing. That seems right, since no value has changed from anyone's point of view. A handler that sets the same property again inside its callback only recurses if it assigns a different value each time, which is the caller's responsibility. Subscribing or unsubscribing needs nothing special beyond the null check already used for Click.

Nothing callers do today breaks. The property names, their types and what the getters return after any assignment are unchanged. The one subtle exception would be a value equal to the current one, and in that case the stored value is the same anyway. The new events are additions. The hooks are protected virtual and new, so no subclass can already be overriding them. Subclasses that happen to declare members with these names would need checking, though that seems unlikely.

A test should pin down a few things. Setting IsVisible from true to false raises IsVisibleChanged once, with the control and false. Setting it to false again raises nothing. Opacity at 1 set to 1.5 raises nothing, and at 0.5 set to 1.5 raises OpacityChanged with exactly 1. A tiny colour change is both stored and reported. A control whose parent is disabled still raises IsEnabledChanged when its own flag flips. And a subclass overriding OnColorChanged without calling base suppresses the ColorChanged event, which documents how the hook is meant to be used.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base class of the GUI controls. Keeps visibility, enabled state, opacity and colour, and raises
 /// the mouse events that input delivers to it. A control that is hidden or disabled, or that sits
-/// under a parent control that is, raises none.
+/// under a parent control that is, raises none. A change to any of the four properties raises its
+/// own change event, whether or not the control can receive input.
 /// </summary>
 public class dfControl : MonoBehaviour
 {
@@ -24,6 +25,26 @@
 	/// Raised when a mouse button is released over the control
 	/// </summary>
 	public event MouseEventHandler MouseUp;
+
+	/// <summary>
+	/// Raised when the value of the IsVisible property changes
+	/// </summary>
+	public event System.Action<dfControl, bool> IsVisibleChanged;
+
+	/// <summary>
+	/// Raised when the value of the IsEnabled property changes
+	/// </summary>
+	public event System.Action<dfControl, bool> IsEnabledChanged;
+
+	/// <summary>
+	/// Raised when the value of the Opacity property changes
+	/// </summary>
+	public event System.Action<dfControl, float> OpacityChanged;
+
+	/// <summary>
+	/// Raised when the value of the Color property changes
+	/// </summary>
+	public event System.Action<dfControl, Color> ColorChanged;
 
 	#endregion
 
@@ -44,7 +65,14 @@
 	public bool IsVisible
 	{
 		get { return isVisible; }
-		set { isVisible = value; }
+		set
+		{
+			if( value != isVisible )
+			{
+				isVisible = value;
+				OnIsVisibleChanged();
+			}
+		}
 	}
 
 	/// <summary>
@@ -53,7 +81,14 @@
 	public bool IsEnabled
 	{
 		get { return isEnabled; }
-		set { isEnabled = value; }
+		set
+		{
+			if( value != isEnabled )
+			{
+				isEnabled = value;
+				OnIsEnabledChanged();
+			}
+		}
 	}
 
 	/// <summary>
@@ -62,7 +97,15 @@
 	public float Opacity
 	{
 		get { return opacity; }
-		set { opacity = Mathf.Clamp01( value ); }
+		set
+		{
+			value = Mathf.Clamp01( value );
+			if( value != opacity )
+			{
+				opacity = value;
+				OnOpacityChanged();
+			}
+		}
 	}
 
 	/// <summary>
@@ -71,7 +114,14 @@
 	public Color Color
 	{
 		get { return color; }
-		set { color = value; }
+		set
+		{
+			if( !value.Equals( color ) )
+			{
+				color = value;
+				OnColorChanged();
+			}
+		}
 	}
 
 	#endregion
@@ -103,6 +153,50 @@
 	{
 		if( MouseUp != null && CanReceiveInput() )
 			MouseUp( this, args );
+	}
+
+	#endregion
+
+	#region Property change notification
+
+	/// <summary>
+	/// Called after the IsVisible property has changed. Overrides should call the base method
+	/// so that the IsVisibleChanged event is still raised.
+	/// </summary>
+	protected virtual void OnIsVisibleChanged()
+	{
+		if( IsVisibleChanged != null )
+			IsVisibleChanged( this, isVisible );
+	}
+
+	/// <summary>
+	/// Called after the IsEnabled property has changed. Overrides should call the base method
+	/// so that the IsEnabledChanged event is still raised.
+	/// </summary>
+	protected virtual void OnIsEnabledChanged()
+	{
+		if( IsEnabledChanged != null )
+			IsEnabledChanged( this, isEnabled );
+	}
+
+	/// <summary>
+	/// Called after the Opacity property has changed. Overrides should call the base method
+	/// so that the OpacityChanged event is still raised.
+	/// </summary>
+	protected virtual void OnOpacityChanged()
+	{
+		if( OpacityChanged != null )
+			OpacityChanged( this, opacity );
+	}
+
+	/// <summary>
+	/// Called after the Color property has changed. Overrides should call the base method
+	/// so that the ColorChanged event is still raised.
+	/// </summary>
+	protected virtual void OnColorChanged()
+	{
+		if( ColorChanged != null )
+			ColorChanged( this, color );
 	}
 
 	#endregion
